In the main menu, a single click on the statistic button immediately removes every savegame. One stray click costs the player all progress, and nothing on screen warns about it.

Removal should need a deliberate second click on the same button. After the first click, the button itself should ask for confirmation. An accidental double click must not count as consent. An unanswered question should lapse after a few seconds and the button should get its old label back. The question should also be dropped when the player opens another menu, starts the tutorial, or the menu is locked or set up again.

The statistic button's click listener is a lambda that calls `SavegameManager.Instance.RemoveAllSavegames()` directly. There is no state between the click and the removal, so the first click is also the final one. The name of the field makes this worse: a player who reads the button as a statistics entry probably expects a screen to open, not their progress to disappear.

The neighbouring buttons have harmless listeners by comparison. The play button shows `ScenarioMenu`, the options button shows `SettingsMenu`, and the tutorial button calls `LoadTutorial`. A wrong click on the play or options button can most likely be undone by going back. Removal is the one action here that I assume cannot be reversed, so it deserves its own protection, and I leave the other buttons with a single click.

I see two ways to ask for confirmation. One is a popup, the other is a question on the button itself. A popup needs a popup type with a yes/no answer and a prefab for it, and I would have to check whether the project has one before relying on it. The question on the button needs only what this menu already holds: the button, its label and a timer. I choose the second way, because it keeps the whole behaviour in one class and needs no new scene object.

The listener becomes `OnRemoveSavegamesClicked`. When `removalPending` is false, it calls `ShowRemovalPrompt` and returns, so no savegame is touched. When `removalPending` is true and enough time has passed, it first calls `CancelRemovalPrompt` and then `RemoveAllSavegames`. I reset the prompt before the removal on purpose: if the removal throws, the button is already back in its normal state and is not still waiting for a confirming click.

An impatient double click is the obvious hole in any two-click scheme. I therefore store `Time.unscaledTime` when the prompt appears and ignore any click that arrives less than `RemovalMinDelay`, which is 0.5 seconds, after it. An ignored click leaves the prompt standing, so the player can still confirm a moment later. Half a second is longer than a typical double click and still short enough that a deliberate confirmation does not feel blocked.

Take clicks at times 10.0 and 10.2 seconds. Under the present lines each of them calls `RemoveAllSavegames`, so everything is gone at 10.0. Under the new lines the click at 10.0 shows the prompt. The click at 10.2 is only 0.2 seconds later, so it is ignored, and the prompt lapses at about 14.0 with all savegames intact. If the second click comes at 11.5 instead, the difference is 1.5 seconds and the removal runs exactly once.

The prompt must also not stay armed forever, because a click made minutes later would then delete everything without a fresh question. `RemovalTimeout` is 4 seconds, and `DOVirtual.DelayedCall` resets the button after that time. With clicks at 10.0 and 15.0 seconds, the second click finds no pending prompt and simply asks again. I pass `true` for the ignore-time-scale argument, so a time scale of zero cannot freeze the timer. This also matches the unscaled clock used for the minimum delay.

A coroutine would be the other natural timer. However, Unity stops coroutines when their GameObject is deactivated, and a menu switch may well deactivate this one. The prompt would then still be armed when the player returns. A DOTween delayed call does not depend on the active state of the object. If the menu is destroyed while the call is running, the callback only touches plain fields and a label guarded by Unity's bool check, so it does no harm.

The timeout callback sets `removalTimeoutTween` to null before it calls `CancelRemovalPrompt`. Without that, the cancel method would kill the very tween whose callback is executing. On every other path the tween is still running, and there `Kill` is needed. Otherwise an old timer could cut short a prompt that is opened shortly afterwards.

For the label I take the `TextMeshProUGUI` below the button with `GetComponentInChildren`, including inactive children. The game over popup reaches the label of its main menu button in the same way, so this fits how buttons are built elsewhere in the program. I read the label's current text each time the prompt appears instead of once in `Setup`, because the text probably depends on the selected language. When the prompt ends, I restore the saved text only if the label still shows the prompt. If something else has written a new text in the meantime, that text wins.

If the button has no text child, the label steps are skipped and the two-click rule still applies. The player then gets no visible question, which is weaker but still safer than today. The wording is a serialized field with an English default, so it can be changed in the inspector. The game over popup gets its button text from `translationManager`, so a translated prompt is a sensible follow-up, but it needs an entry in the translation data. It is also worth checking in the scene that the longer text fits on the button.

The question should vanish as soon as the player does something else. The play, tutorial and options buttons therefore get `CancelRemovalPrompt` as their first listener, ahead of the menu switch or the level load. `Setup` calls it too, right before it rewires the statistic button, so a repeated setup cannot leave the button armed or stuck with the prompt text. `DisableAllButtons` also calls it, because a locked button that still asks for a click would be misleading. I leave the quit button alone, since the application is closing at that point and the timeout covers the rest.

The method `CancelRemovalPrompt` returns at once when nothing is pending, so all these callers can use it without checking first. That matters most for the first `Setup` and for ordinary clicks on the play button, where no label has been looked up yet. The click sound on the statistic button stays a separate listener after the removal handler, so the first click, an ignored click and the confirming click all sound the same.

A test should pin down that one click leaves the savegames in place and changes the label, and that a second click after the minimum delay removes them once and restores the label. It should also check that a second click inside 0.5 seconds removes nothing, and that a click after the timeout only asks again. Finally, opening the options, calling `DisableAllButtons` or running `Setup` again while the prompt is up should each bring back the old label and require two fresh clicks.

@@ -4,7 +4,8 @@
  * meant to be callable more than once: listeners are cleared before being re-added and the
  * config-loaded event is unsubscribed before subscribing, so handlers never stack. Level loads go
  * through LevelManager with a scenario config looked up by Id, and DisableAllButtons locks the
- * menu afterwards.
+ * menu afterwards. Savegame removal takes two clicks: the first one turns the button label into a
+ * question, and only a second click before the question lapses removes the savegames.
  */
 using DG.Tweening;
 using System;
@@ -46,6 +47,22 @@
         [SerializeField]
         private Button ingameEditorButton;
 
+        [Header("Savegame Removal")]
+        [Tooltip("Shown on the statistic button while it waits for the confirming click.")]
+        [SerializeField]
+        private string removalPromptText = "Delete all savegames?";
+
+        // Seconds until an unanswered removal prompt is withdrawn.
+        private const float RemovalTimeout = 4f;
+        // Clicks that follow the prompt faster than this count as a double click, not as consent.
+        private const float RemovalMinDelay = 0.5f;
+
+        private bool removalPending;
+        private float removalPromptTime;
+        private Tween removalTimeoutTween;
+        private TextMeshProUGUI statisticLabel;
+        private string statisticLabelText;
+
         /// <summary>
         /// Each button's listeners are cleared before being added, so a second Setup does not
         /// double every click. The click sound is attached only if a SoundManager exists at this
@@ -58,6 +75,7 @@
             LevelManager.Instance.LoadingFinished = false;
 
             playButton.onClick.RemoveAllListeners();
+            playButton.onClick.AddListener(CancelRemovalPrompt);
             playButton.onClick.AddListener(() => MenuManager.Instance.ShowMenu<ScenarioMenu>());
             if (SoundManager.Instance)
             {
@@ -65,6 +83,7 @@
             }
 
             tutorialButton.onClick.RemoveAllListeners();
+            tutorialButton.onClick.AddListener(CancelRemovalPrompt);
             tutorialButton.onClick.AddListener(() => LoadTutorial());
             if (SoundManager.Instance)
             {
@@ -72,14 +91,17 @@
             }
 
 
+            // A prompt left over from before this Setup must not stay armed.
+            CancelRemovalPrompt();
             statisticButton.onClick.RemoveAllListeners();
-            statisticButton.onClick.AddListener(() => SavegameManager.Instance.RemoveAllSavegames());
+            statisticButton.onClick.AddListener(OnRemoveSavegamesClicked);
             if (SoundManager.Instance)
             {
                 statisticButton.onClick.AddListener(SoundManager.Instance.PlayButtonClick);
             }
 
             optionsButton.onClick.RemoveAllListeners();
+            optionsButton.onClick.AddListener(CancelRemovalPrompt);
             optionsButton.onClick.AddListener(() => MenuManager.Instance.ShowMenu<SettingsMenu>());
             if (SoundManager.Instance)
             {
@@ -113,6 +135,74 @@
             MenuManager.Instance.LoadMenues();
         }
 
+        /// <summary>
+        /// The first click only asks for confirmation. A later click removes all savegames, unless
+        /// it follows so quickly that it is probably part of a double click.
+        /// </summary>
+        private void OnRemoveSavegamesClicked()
+        {
+            if (!removalPending)
+            {
+                ShowRemovalPrompt();
+                return;
+            }
+
+            if (Time.unscaledTime - removalPromptTime < RemovalMinDelay)
+            {
+                return;
+            }
+
+            // Reset first, so the button is back to normal even if the removal fails.
+            CancelRemovalPrompt();
+            SavegameManager.Instance.RemoveAllSavegames();
+        }
+
+        /// <summary>
+        /// Puts the question on the statistic button and starts the timer that withdraws it.
+        /// </summary>
+        private void ShowRemovalPrompt()
+        {
+            removalPending = true;
+            removalPromptTime = Time.unscaledTime;
+
+            // The label is read on every prompt, because its text can change between prompts.
+            statisticLabel = statisticButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (statisticLabel)
+            {
+                statisticLabelText = statisticLabel.text;
+                statisticLabel.text = removalPromptText;
+            }
+
+            removalTimeoutTween = DOVirtual.DelayedCall(RemovalTimeout, () =>
+            {
+                // The tween is finishing by itself, so it must not be killed below.
+                removalTimeoutTween = null;
+                CancelRemovalPrompt();
+            }, true);
+        }
+
+        /// <summary>
+        /// Withdraws a pending removal prompt and restores the label. Does nothing if no prompt is
+        /// pending.
+        /// </summary>
+        private void CancelRemovalPrompt()
+        {
+            if (!removalPending)
+            {
+                return;
+            }
+
+            removalPending = false;
+            removalTimeoutTween?.Kill();
+            removalTimeoutTween = null;
+
+            // A text that was set by someone else in the meantime is kept.
+            if (statisticLabel && statisticLabel.text == removalPromptText)
+            {
+                statisticLabel.text = statisticLabelText;
+            }
+        }
+
         private void OpenSavegameSelection()
         {
             var savegames = SavegameManager.Instance.SavegameInfos.Where(x => x.ScenarioId == 0).ToList();
@@ -140,6 +230,9 @@
         /// </summary>
         public void DisableAllButtons()
         {
+            // A locked button must not keep asking for a confirming click.
+            CancelRemovalPrompt();
+
             tutorialButton.interactable = false;
             playButton.interactable = false;
             statisticButton.interactable = false;
